Switching between the campaign and a local match leaves state from the previous mode behind. Starting a match builds a fresh map, but the data map manager is never given it, so it keeps the campaign's old map (or nothing, if no campaign was played first). Also, after an Evolution match, starting the campaign keeps updating the Evolution score every frame, because only the multiplayer mode setting is checked. Each mode should start with every map-holding manager on the new map. Evolution scoring should run only during an Evolution match.

Both initializers in BaseGame replace the static `map` with a new `GridMap(17, 13, 48)` and then hand it to the manager singletons. The doc comment on `map` states the rule: every manager that held the previous map must be pointed at the new one. `InitializeCampaign` follows that rule for `Pathfinding`, `TurnManager`, `WinConditions`, `DataMapManager` and `DrawManager`. `InitializeMultiplayer` repeats the same calls, except the one to `DataMapManager.Instance.Init(Window, map)`. The comment in that method states the gap outright: both modes initialise `DrawManager`, but only the campaign initialises `DataMapManager`.

That gap makes the doc comment false for the multiplayer path. Suppose someone plays the campaign, returns to the menu and starts a local match. `Pathfinding`, `TurnManager`, `WinConditions`, `DrawManager` and `ArmyManager` all work on the new map, where the spawned armies stand. `DataMapManager` still holds the campaign map, with the two blue, one red and one violet unit placed at fixed positions. If a match is the first thing started after launch, `DataMapManager` holds whatever it had before any `Init` call, probably nothing at all. Whatever that manager reads or shows during the match comes from a map that is no longer in play.

The root cause is that the wiring is written twice and the two copies have already drifted. Adding the missing line to `InitializeMultiplayer` would close this particular gap. The next manager that needs the map would still have to be added in two places, and could be missed again. So I want a single private method that both initializers call. It builds the map with the dimensions both modes share and points every map-holding manager at it. The two modes then cannot differ in which managers see the new map.

I keep the order the campaign already uses: `Pathfinding`, `TurnManager`, `WinConditions`, `DataMapManager`, `DrawManager`. For multiplayer this means `DataMapManager` is initialised just before `DrawManager`, which is exactly the campaign's order. If `DrawManager` relies on `DataMapManager` being ready, as it probably does in the campaign, the same holds now in a match. The map literals stay literal. I only move them into the one place that uses them, so their meaning is unchanged.

`ArmyManager.Instance.Init(map)` stays in `InitializeMultiplayer`, directly before `SpawnEntities`. Only the match spawns armies, and the existing comment that the army manager receives the map before spawning still holds. I do not move it into the shared method. Its `Init` probably prepares the lobby's armies as well as storing the map, and the campaign places its own hard-coded units. Whether the campaign should also tell the army manager about its map is a separate question I leave open.

`Cursor.InitializeGrid(this)` also stays at the end of each initializer. Its comment says it runs after the map and its entities are set up. In the campaign the entities are added only after the managers are wired, so the cursor call cannot join the shared method without changing that order.

The second piece of leaked state is in `Update`. Once the guard lets a campaign or match frame through, the code checks only `Settings.gMode == Settings.MultiplayerMode.Evolution` before calling `EvolutionPointManager.Instance.UpdateScore()`. `gMode` is a multiplayer choice. Nothing in `InitializeCampaign` touches it, and `Settings.DefaultSetting()` runs only once, in `LoadContent`. So after an Evolution match, `gMode` most likely still reads Evolution when the player starts the campaign, and the score manager runs every campaign frame. It works on a campaign map whose units are not seated players.

For that condition I add the game state as well. Scoring then runs only when `Settings.gState == Settings.Gamestate.Local_Multiplayer` and the mode is Evolution. I prefer this to resetting `gMode` when the campaign starts, for two reasons. First, that reset would belong in the menu or the settings, not here. Second, it would discard the player's last lobby choice. The explicit check states the real rule where the score is used: only an Evolution match keeps a score.

Concrete examples under the present lines. First, an Evolution match followed by the campaign gives `gState == Campaign` and `gMode == Evolution`. The frame passes the guard, the mode check is true, and `UpdateScore` runs. Second, a campaign followed by a match leaves `DataMapManager` on the first map, while `BaseGame.map` is the second one that `ArmyManager.SpawnEntities` filled.

Under the new lines, the first example gives a false check, because the state is `Campaign`, and no score update runs. The second example points `DataMapManager` at the same new map as every other manager before the armies spawn. During an actual Evolution match, `gState` is `Local_Multiplayer` and `gMode` is Evolution, so scoring runs exactly as before. A Campaign or Local_Multiplayer frame still runs cursor, input, win check, turn end and feedback in the same order as before.

The comments need matching changes. The comment on `map` should say that the shared setup is the one place that replaces it and rewires the managers. The comment in `InitializeMultiplayer` about only the campaign initialising `DataMapManager` is no longer true and must go. The campaign's comment about the map having to exist before the managers receive it now belongs on the shared method. The comment above the scoring call should explain why the state is checked alongside the mode.

Callers are unaffected in shape. `StartMenu` still calls `InitializeCampaign` and `InitializeMultiplayer`, and code across the program still reads `BaseGame.map` through the same static field. The new method is private, so no other name changes. The multiplayer map now also reaches `DataMapManager`. That is the intended difference, and it is the only one visible from outside besides Evolution scoring stopping in the campaign.

A test should cover each difference. For the map, it should start a campaign and then a local match, and check that the map `DataMapManager` works on is the current `BaseGame.map` and not the campaign's. For scoring, it should play an Evolution match, switch to the campaign, run several `Update` frames, and check that the Evolution score is unchanged. A third check should confirm that scoring still advances during an Evolution match, so the extra condition does not switch off the feature it protects.

@@ -25,8 +25,8 @@
         public const string DEFAULT_WINDOW_TITEL = "Call of the Battlefield";
         public static Color DEFAULT_WINDOW_COLOR = Color.Black;
         /// <summary>
-        /// Static and replaced by each initializer, so every manager holding the previous map must
-        /// be pointed at the new one, as both initializers do.
+        /// Static and replaced only through CreateSharedMap, which points every manager holding
+        /// the previous map at the new one, so both initializers wire the same managers.
         /// </summary>
         public static GridMap map; //Das Grid in dem Alles zum berechnen und zum rendern gespeichert ist.
         public BaseGame() : base(DEFAULT_WINDOW_WIDTH, DEFAULT_WINDOW_HEIGHT, DEFAULT_WINDOW_TITEL, DEFAULT_WINDOW_COLOR, false)
@@ -43,18 +43,8 @@
 
         public void InitializeCampaign()
         {
-           // The map must exist before the managers below receive it, or they would keep a
-           // reference to the previous map or to null.
-           map = new GridMap(
-                17,
-                13,
-                48);
-
-            Pathfinding.Instance.SetGridMap(map);
-            TurnManager.Instance.Init(map);
-            WinConditions.Instance.SetMap(map);
-            DataMapManager.Instance.Init(Window, map);
-            DrawManager.Instance.Init(this, map);
+            // Every manager is pointed at the new map before any unit is placed on it.
+            CreateSharedMap();
 
             // Places four fixed units: two owned by the player, one by the enemy and one neutral,
             // at positions taken from WorldPosition.worldPos.
@@ -100,24 +90,35 @@
 
         public void InitializeMultiplayer()
         {
-            map = new GridMap(
-                 17,
-                 13,
-                 48);
+            // Same wiring as the campaign, so no manager keeps the map of the previous mode.
+            CreateSharedMap();
 
-            Pathfinding.Instance.SetGridMap(map);
-            TurnManager.Instance.Init(map);
-            WinConditions.Instance.SetMap(map);
-
-            // Both modes initialise DrawManager; only the campaign also initialises
-            // DataMapManager.
-            DrawManager.Instance.Init(this, map);
             ArmyManager.Instance.Init(map);
 
             // ArmyManager receives the map first, so the spawned units go onto this new map.
             ArmyManager.Instance.SpawnEntities();
 
             Cursor.InitializeGrid(this);
+        }
+
+        /// <summary>
+        /// Builds the map for a new campaign or match and points every manager that keeps a map
+        /// reference at it, so neither mode can leave a manager on the previous map or on null.
+        /// </summary>
+        private void CreateSharedMap()
+        {
+            // The map must exist before the managers below receive it, or they would keep a
+            // reference to the previous map or to null.
+            map = new GridMap(
+                17,
+                13,
+                48);
+
+            Pathfinding.Instance.SetGridMap(map);
+            TurnManager.Instance.Init(map);
+            WinConditions.Instance.SetMap(map);
+            DataMapManager.Instance.Init(Window, map);
+            DrawManager.Instance.Init(this, map);
         }
 
         public override void Update(GameTime gameTime)
@@ -140,9 +141,10 @@
             WinConditions.Instance.CheckIfWon();
             TurnManager.Instance.AutomaticTurnEnd();
 
-            if (Settings.gMode == Settings.MultiplayerMode.Evolution)
+            // Only an Evolution match keeps a score. gMode still holds the last match's mode
+            // while the campaign runs, so the game state is checked as well.
+            if (Settings.gState == Settings.Gamestate.Local_Multiplayer && Settings.gMode == Settings.MultiplayerMode.Evolution)
             {
-                // Only the Evolution mode keeps a score.
                 EvolutionPointManager.Instance.UpdateScore();
             }
 
